When something in the snap-in throws an unhandled exception, the error box shows only the outermost message. For a wrapped exception that is often a generic sentence, and the real cause is only in the log. An error that keeps recurring also opens the same box each time, so the console becomes hard to use.

The box should also give the messages of the underlying causes. From the second occurrence of the same error, it should say how often the error has occurred and let the user stop being shown it while the snap-in stays loaded. Other errors must still appear, and every occurrence must still be logged.

ApplicationOnThreadException is the last stop for exceptions nobody else handles on the user interface thread. Today it builds a text from a fixed sentence and the Message of the exception it receives, writes the exception to the log, and opens a message box with a single OK button. It never looks at InnerException, and it remembers nothing from one call to the next. Those two gaps are what I want to close.

The first gap concerns wrapped exceptions. Suppose a reflective call fails, and the handler receives an exception whose message is "Exception has been thrown by the target of an invocation." while its inner exception says "The site list is empty." The box now shows Error Message:[Exception has been thrown by the target of an invocation.] and nothing more. The useful sentence goes to the logger inside the exception object, but the person at the screen gets text that would fit almost any failure.

With the new lines the same exception gives that Error Message line followed by Caused by:[The site list is empty.]. I walk the whole InnerException chain from the outside in, because the last entry is usually the one that explains the failure and the ones between say which operation was under way. An exception with no inner exception adds nothing, so its text is exactly what it is today.

Some code wraps an exception and copies its message onto the wrapper. Printing the same sentence twice would only make the box longer, so AppendCauses compares each inner message with the one directly above it and leaves out a plain repeat. The comparison is only between neighbours: if the same text turns up again further down, after a different message, it is still printed, since there it says something about the order of events.

The second gap is repetition. A timer whose callback always throws sends the same exception here again and again. Each arrival opens a modal box; the user presses OK and the next arrival opens another. The log already has what a developer needs after the first few, yet the user has no means of getting past the box to finish or save work.

The obvious cheap answer is to show each distinct error once and swallow the rest. I decide against that. If a user repeats an action and it fails again, silence would look like success, which is worse than a second box. So whether to hide an error has to be the user's own choice, and it should be offered only once the error has actually come back.

That gives three cases. The first occurrence shows the OK box with the same caption and icon as now. From the second occurrence the text ends with the count and a question, and the buttons become Yes and No. Yes leaves things as they are, and No puts the error into m_MutedErrors, after which the handler logs it and returns before any text is built. I leave Yes as the default button, so someone who presses Enter out of habit does not silence anything by accident.

Take an error that arrives four times in a row. Under the present lines it means four identical boxes. Under the new ones the first arrival gives the OK box, and the second says that the error has occurred 2 times in this session and asks whether to show it again. If the answer is No, the third and fourth arrivals produce a log entry each and no box. If the answer is Yes, the third arrival asks again, with 3 in the text.

What counts as the same error needs care, because muting too broadly hides real news. I use the result of ToString on the exception, which normally holds the type, the message, the inner exceptions and the stack trace. A failure with another message, or one raised by another route, is therefore a different error and is shown even after a similar one is muted. The price is that a message containing, say, a changing time never matches itself and keeps appearing as a first occurrence. I prefer that mistake to the opposite one, and it is no worse than the behaviour today.

Logging has to come first and unconditionally. At present Logger.Error sits between building the text and showing the box; once there is an early return for muted errors, leaving it there would lose exactly the occurrences the user no longer sees. I move it to the top of the handler, with the same text and the same exception. Muting also writes an information entry with the message concerned, so whoever reads the log later can tell why the user stopped mentioning the error.

The state lives in two instance fields: a dictionary from the error text to its count, and a list of the muted texts. They last as long as the snap-in object and are not stored anywhere, so a restarted console shows everything afresh. That seems right for errors, which may mean something else after an update. I take no lock, because Windows Forms raises ThreadException on the thread that subscribed to it. The dictionary gains one entry per distinct error, which should stay small in practice.

Elsewhere in the program an action base class asks its questions through the snap-in's Console.ShowDialog and checks for a Yes answer, so a Yes/No question fits what users already know. I considered sending this box the same way, but the handler runs when something has already gone wrong, and I would rather not make it depend on the console at that moment. It keeps calling MessageBox.Show. One small consequence is that a Yes/No box cannot be dismissed with Escape as an OK box can, which I accept because the question needs a real answer.

The caption and the log entry use the same sentence, and the caption is now needed by two boxes, so I give it one constant, UnhandledErrorCaption. Its text is unchanged, so anyone who searches the log for it still finds it. The class exposes nothing new, since the handler, the helpers and the fields are all private, and no caller has to be adapted.

A test should pin down the text and the counting. For a chain of two different messages the text has one Caused by line, for a wrapper that copies its inner message it has none, and for a three-level chain the causes come outermost first. For counting, the same error text gives 1 and then 2, while a different text starts again at 1. The boxes themselves are awkward to automate, so I would check by hand that No silences only that one error, that Yes keeps it coming, and that the log grows in both cases.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Security.Permissions;
     using System.Text;
@@ -47,11 +48,30 @@
         #region Constants
 
         /// <summary>
+        /// The text used for the log entry and as the caption of the error dialog
+        /// </summary>
+        private const string UnhandledErrorCaption = "An unhandled thread exception has occurred";
+
+        /// <summary>
         /// The Logger to be used by this class
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// How often each unhandled error has occurred since the snap-in was loaded, by the full text of the error
+        /// </summary>
+        private readonly Dictionary<string, int> m_ErrorCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The full texts of the errors the user does not want to be shown again
+        /// </summary>
+        private readonly List<string> m_MutedErrors = new List<string>();
+
+        #endregion Fields
 
         #region Protected Methods
 
@@ -102,24 +122,85 @@
         }
 
         /// <summary>
-        /// Handles the Application Thread Exceptions
+        /// Handles the Application Thread Exceptions. Every exception is logged; it is also shown to the user,
+        /// unless the user has chosen not to see that same error again.
         /// </summary>
         /// <param name="sender">The sender of the event, this will typically be the snap-in with the exception</param>
         /// <param name="threadExceptionEventArgs">The <see cref="System.Threading.ThreadExceptionEventArgs"/> instance containing the event data.</param>
         private void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
         {
+            // Log first, so that muted errors still reach the log file
+            Logger.Error(UnhandledErrorCaption, threadExceptionEventArgs.Exception);
+
+            string errorKey = threadExceptionEventArgs.Exception.ToString();
+            if (m_MutedErrors.Contains(errorKey))
+            {
+                return;
+            }
+
+            int occurrences = CountOccurrence(errorKey);
+
             StringBuilder msgBody = new StringBuilder();
             msgBody.AppendLine("An unhandled thread exception has occurred. See the log file for details.");
             msgBody.AppendLine(string.Empty);
             msgBody.AppendFormat("Error Message:[{0}]", threadExceptionEventArgs.Exception.Message);
             msgBody.AppendLine(string.Empty);
 
-            Logger.Error("An unhandled thread exception has occurred", threadExceptionEventArgs.Exception);
-
-            MessageBox.Show(msgBody.ToString(), "An unhandled thread exception has occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            AppendCauses(msgBody, threadExceptionEventArgs.Exception);
+
+            if (occurrences == 1)
+            {
+                MessageBox.Show(msgBody.ToString(), UnhandledErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The error keeps coming back, so let the user decide whether to go on seeing it
+            msgBody.AppendLine(string.Empty);
+            msgBody.AppendFormat("This error has occurred {0} times in this session. Show it again the next time it occurs?", occurrences);
+
+            if (MessageBox.Show(msgBody.ToString(), UnhandledErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+            {
+                m_MutedErrors.Add(errorKey);
+                Logger.InfoFormat("The user has muted the error dialog for: [{0}]", threadExceptionEventArgs.Exception.Message);
+            }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the messages of the underlying exceptions, outermost first. A message that only repeats the one above it is left out.
+        /// </summary>
+        /// <param name="msgBody">The text to append to</param>
+        /// <param name="exception">The exception whose causes are appended</param>
+        private static void AppendCauses(StringBuilder msgBody, Exception exception)
+        {
+            for (Exception current = exception; current.InnerException != null; current = current.InnerException)
+            {
+                if (current.InnerException.Message != current.Message)
+                {
+                    msgBody.AppendFormat("Caused by:[{0}]", current.InnerException.Message);
+                    msgBody.AppendLine(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of an error
+        /// </summary>
+        /// <param name="errorKey">The full text of the error</param>
+        /// <returns>The number of occurrences so far, including this one</returns>
+        private int CountOccurrence(string errorKey)
+        {
+            int occurrences;
+            m_ErrorCounts.TryGetValue(errorKey, out occurrences);
+            occurrences++;
+            m_ErrorCounts[errorKey] = occurrences;
+            return occurrences;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
